The sale confirmation window only works while the batch holds no more heroes than the icons placed in its scene. One hero more and opening it fails with an index error, so the player cannot confirm the sale. It should list every hero in the batch, whatever the number.

Its layout should also follow only from the batch being shown. Today, if the window is filled again, a small batch keeps the table's bottom edge, and possibly the scroll position, of a larger one before it. The first showing of batches that already fit must look as it does now.

The window fills itself in InitWithParam. It hides every entry of playerHeroIconList, takes selectedRareHeroDataList, and walks that list by index, fetching playerHeroIconList[i] for each hero. Nothing relates the two lengths except a comment saying the hero list must not be the longer one. That is a limit set by how many icons somebody placed in the scene, and it is enforced only by an exception.

Take a scene with 20 icons and a batch of 23 heroes. The loop handles indexes 0 to 19 and then asks for playerHeroIconList[20], which throws ArgumentOutOfRangeException. The failure comes before the table is repositioned, before the size is chosen and before the scroll decision, so the window is left half prepared. The real number of placed icons lives in the scene and still has to be checked, but whatever it is, the next hero breaks the window.

The rest of the method is already prepared for long lists. SetWindowSize has a final branch for anything beyond three rows, and the scroll view is switched on when the content should move vertically. Only the supply of icons is fixed, so that is the part to make flexible.

I considered cutting the list off at the number of icons. That would avoid the exception, but the player would then agree to sell heroes the window never showed, which defeats a confirmation. Placing more icons in the scene only moves the limit. Making the missing icons at run time removes it, and batches that fit never go down that path.

The icons have to be complete before the existing hiding step runs. That way new ones are hidden together with the placed ones, and the loop below stays exactly as it is: set the data, then activate. With 20 icons and 23 heroes, three clones are added at indexes 20, 21 and 22, and the loop finds an icon for each hero. With 7 heroes the adding loop does not run at all.

I clone the first icon through NGUITools.AddChild, since the window is built on NGUI already, and attach the clone to the same parent as its template. AddChild resets the local scale, so I copy the template's scale back; otherwise a scene that shrinks its icons would show clones in another size. The position needs no such care, because the table places its children when it repositions.

Order is the less obvious matter. An NGUI table can arrange its children by hierarchy or by name, and which of these the scene uses still has to be checked. A new child lands last in the hierarchy, which suits the first case. For the second, I name each clone after the last icon of the scene with a zero-padded index behind it. If that icon is called Icon20, the clones become Icon20_0020, Icon20_0021 and Icon20_0022, which sort after it and in the right sequence among themselves.

A clone of an inactive object is inactive too, and Unity does not run Awake on it until it is activated. The fill loop calls SetPlayerHeroData before SetActive(true), so a clone could receive its data uninitialised. I activate each clone once when it is made, and the hiding step then switches it off with the others. This matters mostly when a later batch needs more icons, because the template may be hidden by then.

Clones stay in playerHeroIconList, so filling the window a second time uses them again. That makes me look at what else survives a second InitWithParam. Hiding all icons first shows that the method already allows for leftovers there, but the size code does not. Only the branches for three rows and for more write sellHeroTableBase.bottomAnchor.absolute; the smaller ones leave whatever is there.

With 5 columns, a batch of 18 sets the anchor to -220 and the height to 650. If the same window is then filled with 4 heroes, the present code picks height 500 and leaves the anchor at -220, although a fresh window with 4 heroes would use the value from the scene. To correct this I record the scene's anchor once, before any branch can overwrite it, and let every branch state both height and anchor. The 4 heroes then get 500 with the scene's own anchor, and 18 heroes still get 650 with -220.

I prefer reading the anchor at run time to writing a third number into the code, since the small cases have always relied on what the scene holds and I would have to guess it. On the first fill, writing the recorded value back changes nothing. The heights 350, 500, 600 and 650 and the thresholds stay as they are, including the comparisons against columns.

The scroll offset is the last leftover. If the player has scrolled a long batch and a short one follows, the view could stay displaced and then be disabled, with the icons outside the visible area. On every fill after the first I call ResetPosition before the scroll decision. NGUI ignores that call on a disabled view, so I enable it just before; the existing assignment from shouldMoveVertically then settles the final state. I skip this on the first fill, so that a freshly opened window starts where it does today.

Callers need no change. The sale page opens this window through Open, and neither that method nor the parameters it packs are involved. One cost remains: a very large batch creates all its missing icons in a single frame. Spreading that over several frames would mean repeating the layout and the scroll decision as icons arrive, and I see no reason in this code to take that on now.

A test should fill the window with exactly as many heroes as there are placed icons and expect no clones, then with one more and expect one clone in last position showing the last hero. It should also fill one window with 18 heroes and then with 4, and check for four active icons, height 500, the scene's anchor and an unscrolled view. An empty list should still give height 350 and no active icons. Running the larger case with the table sorted by name would pin down the naming as well.

@@ -1,7 +1,8 @@
 /*
  * Confirmation window shown before selling a batch of selected heroes. Open packs the sale data
- * and callbacks into SceneParams and adds the scene. InitWithParam then shows one pre-placed icon
- * per hero in selectedRareHeroDataList and sizes the window by how many rows the icons fill. It
+ * and callbacks into SceneParams and adds the scene. InitWithParam then shows one icon per hero in
+ * selectedRareHeroDataList, cloning further icons when the scene has too few, and sizes the window
+ * by how many rows the icons fill. It can run again with another batch on the same window. It
  * enables scrolling only when the table overflows, then writes the sale message. Yes stores the
  * caller's callback in onCloseAction before closing, while No and the back key clear it.
  */
@@ -32,6 +33,12 @@
 
     private bool isSellEvent = false;
 
+    // The table's bottom anchor and the number of icons as placed in the scene, read once before
+    // the first batch is shown.
+    private bool isSceneLayoutStored = false;
+    private int sceneBottomAnchor;
+    private int sceneIconCount;
+
     private SceneParams sceneParams
     {
         get { return (SceneParams)_sceneParamsBase; }
@@ -48,10 +55,13 @@
         this.sceneParams = (SceneParams)sceneParams;
         
         SaleHeroPageData saleHeroPageData = this.sceneParams.saleHeroPageData;
-        // All icons are hidden first, so slots beyond the current hero count stay hidden. Each
-        // list entry needs its own icon, so the list must not be longer than playerHeroIconList.
+        List<PlayerHeroData> list = saleHeroPageData.selectedRareHeroDataList;
+        bool isFirstBatch = !isSceneLayoutStored;
+        StoreSceneLayout();
+        // Each list entry needs its own icon, so missing ones are added first. All icons are then
+        // hidden, so slots beyond the current hero count stay hidden.
+        AddMissingHeroIcons(list.Count);
         playerHeroIconList.ForEach(aIcon => aIcon.gameObject.SetActive(false));
-        List<PlayerHeroData> list = saleHeroPageData.selectedRareHeroDataList;
         for (int i = 0; i < list.Count; i++)
         {
             PlayerHeroIcon heroIcon = playerHeroIconList[i];
@@ -62,12 +72,60 @@
         sellHeroIconTable.Reposition();
         SetWindowSize(list.Count);
 
+        if (!isFirstBatch)
+        {
+            // The view may still be scrolled from the previous batch. ResetPosition does nothing
+            // on a disabled view, so it is enabled here and gets its final state below.
+            scrollView.enabled = true;
+            scrollView.ResetPosition();
+        }
+
         // Checked after repositioning and resizing so the scroll decision uses the final layout. A
         // list that fits leaves the scroll view and its bar off.
         scrollView.enabled = scrollView.shouldMoveVertically;
         scrollView.verticalScrollBar.gameObject.SetActive(scrollView.shouldMoveVertically);
 
         UpdateSellText();
+    }
+
+    /// <summary>
+    /// Reads the scene's own bottom anchor and icon count once, before any batch changes them.
+    /// </summary>
+    private void StoreSceneLayout()
+    {
+        if (isSceneLayoutStored)
+        {
+            return;
+        }
+        sceneBottomAnchor = sellHeroTableBase.bottomAnchor.absolute;
+        sceneIconCount = playerHeroIconList.Count;
+        isSceneLayoutStored = true;
+    }
+
+    /// <summary>
+    /// Adds icons until playerHeroIconList holds one per hero. They stay in the list, so a later
+    /// batch uses them again.
+    /// </summary>
+    private void AddMissingHeroIcons(int heroCount)
+    {
+        while (playerHeroIconList.Count < heroCount)
+        {
+            playerHeroIconList.Add(CreateHeroIcon(playerHeroIconList.Count));
+        }
+    }
+
+    private PlayerHeroIcon CreateHeroIcon(int index)
+    {
+        GameObject template = playerHeroIconList[0].gameObject;
+        GameObject iconObject = NGUITools.AddChild(template.transform.parent.gameObject, template);
+        // AddChild resets the scale, so the template's scale is put back.
+        iconObject.transform.localScale = template.transform.localScale;
+        // The name sorts after the last icon of the scene, in case the table orders by name.
+        iconObject.name = string.Format("{0}_{1:D4}", playerHeroIconList[sceneIconCount - 1].name, index);
+        // A clone of a hidden icon is hidden too. Activating it once lets it initialise before it
+        // receives hero data.
+        iconObject.SetActive(true);
+        return iconObject.GetComponent<PlayerHeroIcon>();
     }
 
     /// <summary>
@@ -79,29 +137,32 @@
     {
         if (heroCount == 0)
         {
-            SetWindowHeight(350);
+            SetWindowLayout(350, sceneBottomAnchor);
         }
         else if (heroCount <= sellHeroIconTable.columns)
         {
             //ウィンドウのサイズを大きめに設定
-            SetWindowHeight(500);
-        } else if (heroCount <= sellHeroIconTable.columns * 2)
-        {
-            SetWindowHeight(600);
+            SetWindowLayout(500, sceneBottomAnchor);
+        }
+        else if (heroCount <= sellHeroIconTable.columns * 2)
+        {
+            SetWindowLayout(600, sceneBottomAnchor);
         }
         else if (heroCount <= sellHeroIconTable.columns * 3)
         {
-            sellHeroTableBase.bottomAnchor.absolute = -270;
-            SetWindowHeight(650);
-        } else  {
-            sellHeroTableBase.bottomAnchor.absolute = -220;
-            SetWindowHeight(650);
-        }
-
-    }
-
-    private void SetWindowHeight(int height)
-    {
+            SetWindowLayout(650, -270);
+        }
+        else
+        {
+            SetWindowLayout(650, -220);
+        }
+
+    }
+
+    private void SetWindowLayout(int height, int bottomAnchor)
+    {
+        // Every size sets the anchor, so a small batch does not keep the one a larger batch left.
+        sellHeroTableBase.bottomAnchor.absolute = bottomAnchor;
         // Width stays fixed at 526, and the table is repositioned after each resize.
         Background.SetDimensions(526, height);
         sellHeroIconTable.Reposition();
